Tapping a sleeping character while its wake-up animation is playing still switches it to Focus, so the wake-up is cut off partway. The tap reaction coroutine already treats a tap at that moment as having no effect, but the tap handler that is actually registered does not. That coroutine also checks only when it starts, so a wake-up that begins during the reaction can still be overridden by falling asleep again. Taps should have no effect once the character is waking, in both paths. Taps during the rest of sleep must behave as they do today.

The rule I want is already written down in this class, just not where it counts. `_TapReaction` reads `animeManager.CurrentAnime` and breaks out when it is `CharaAnime.SleepEnd`, with a comment saying that a tap does nothing once the wake animation is playing. The handler assigned to `DefaultTapReaction` never looks at the animation. It asks whether a next state is working and whether a tap has already got through, and if neither holds it calls `ChangeState(CharacterState.Focus, null)`.

Take a tap that lands while `SleepEnd` is current, with `IsNextStateWorking()` returning false and `m_isAlreadTapped` still false. Today the handler sets `m_isAlreadTapped` to true and asks for Focus, which most likely cuts the wake animation off. With the new check it returns first: no state change is requested and `m_isAlreadTapped` stays false. Take the same tap while `SleepBegin` is current and nothing differs: the latch is set and Focus is requested, before and after.

The coroutine has a narrower version of the same gap. Its check runs once, at entry, but there is a wait before it reaches the `ReSleep` roll, and the character can start waking during that wait. According to the header, the routine repeats a sleep pass while `backToSleeping` is set, then plays `SleepEnd` and quits. Once `SleepEnd` has started, that repeat decision is in the past, so asking for another pass is too late and putting the character back to sleep only disturbs the wake-up. With `ReSleep` at 30 and a roll of 12, the present code goes into the re-sleep branch even though `SleepEnd` is current; the new code stops before rolling at all.

I put the question into one small private method, `IsWakingUp`, which compares the current animation with `SleepEnd`, and ask it in all three places. The alternative is a boolean field that the routine sets just before it plays `SleepEnd`. I prefer not to add that, because it is a second record of something the animation manager already knows, and it would need resetting if the routine is ever run again on the same object after an interruption. Reading the animation also keeps exactly the definition of waking that the coroutine uses now.

In the handler I turn the nested conditions into early returns, since a third level of nesting would hide the actual action. The waking check comes first, then the two existing reasons to ignore a tap, `IsNextStateWorking()` before the latch as now. The latch is still set immediately before `ChangeState`, so a tap ignored during the wake-up does not use it up, and the comment on that field about the first tap that gets through remains accurate.

In the coroutine the second check sits after the existing block that ends in `yield break`, directly before the `ReSleep` roll, so that earlier exit keeps its precedence. When the character turns out to be waking I only break out and do not call `QuitCurrentState`. The header says the routine does that itself after `SleepEnd`, and quitting from here as well would end the wake-up early, which is the very thing being prevented.

Two points rest on code elsewhere. I assume `CurrentAnime` reports `SleepEnd` from the moment that animation is requested; the existing entry check already relies on this, but if the manager updates a frame late, a tap in that frame would still get through. I also still have to check what starts `_TapReaction`, because the registered handler is the immediate one. The handler is therefore the fix a player would notice, and the coroutine is brought into line so the two cannot disagree.

The header comment has to change too, since it names a working next state as the only thing that holds a tap back. A test should pin down that a tap during `SleepEnd` requests no state change and that a tap during `SleepBegin` requests Focus exactly once even when repeated. For the coroutine, it should let `SleepEnd` become current during the reaction and confirm that `backToSleeping` stays false and that the coroutine does not quit the state.

@@ -3,8 +3,8 @@
  * runs sleep passes of a random length between Param.MinSleepTime and Param.MaxSleepTime. It
  * repeats a pass while backToSleeping is set and no abort is requested, then plays SleepEnd and
  * calls QuitCurrentState. A tap switches the state to Focus, but only when no next state is
- * already working. An interrupt sends the character to JumpToSpaceRoutine whenever
- * IsNotMovableLight holds.
+ * already working and SleepEnd is not the current animation. An interrupt sends the character to
+ * JumpToSpaceRoutine whenever IsNotMovableLight holds.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,19 @@
         RoutineTraits = Character.ROUTINE_TRAITS.DelayMovedState;
         DefaultTapReaction = TapReactionContext.CreateImmediate(() =>
         {
-            if (!chara.IsNextStateWorking())
+            // A tap must not cut the wake animation short.
+            if (IsWakingUp())
             {
-                if (m_isAlreadTapped == false)
-                {
-                    m_isAlreadTapped = true;
-                    ChangeState(CharacterState.Focus, null);
-                }
+                return;
             }
+
+            if (chara.IsNextStateWorking() || m_isAlreadTapped)
+            {
+                return;
+            }
+
+            m_isAlreadTapped = true;
+            ChangeState(CharacterState.Focus, null);
         });
         RegisterInterrupt(IsNotMovableLight, JumpToSpaceRoutine);
     }
@@ -63,11 +68,19 @@
 
     }
 
+    /// <summary>
+    /// True while the wake animation is the current one. From then on Routine is past its sleep
+    /// passes and leaves the state by itself, so taps have no effect.
+    /// </summary>
+    private bool IsWakingUp()
+    {
+        return animeManager.CurrentAnime == CharaAnime.SleepEnd;
+    }
+
     private IEnumerator _TapReaction()
     {
-        CharaAnime currentAnime = animeManager.CurrentAnime;
         // Once the wake animation is playing, a tap does nothing.
-        if (currentAnime == CharaAnime.SleepEnd)
+        if (IsWakingUp())
         {
             yield break;
         }
@@ -91,6 +104,13 @@
             yield break;
         }
 
+        // Routine may have started SleepEnd while the reaction was playing. It no longer reads
+        // backToSleeping by then, and it quits the state itself once SleepEnd is done.
+        if (IsWakingUp())
+        {
+            yield break;
+        }
+
         // ReSleep is also a percentage. Setting backToSleeping makes the do-while in Routine run
         // another sleep pass.
         if (UnityEngine.Random.Range(0, 100) < (Param.ReSleep))
